In the stairs favorites tab, picking a side or a flag changes only the current favorite. To give the same side or flag to every favorite, the user has to select each one in turn and repeat the pick.

Let the user hold Ctrl while picking a value in either combo box, so that the picked value also goes to the other favorites and is saved with them. Nothing else about those favorites should change. A favorite that may not have the picked value keeps what it has. Picking without Ctrl must work as it does today.

Both combo handlers do the same thing today. In the side handler the picked value is cast to L.SideKind and written into currentEntry, then SaveToFavorite(favorites) runs, then a FavoriteChangedMessage carrying currentEntry.U() is published. The flag handler casts to bool, writes into currentEntry, saves, and publishes a FlagChangedMessage carrying currentEntry.A(). In both, the only entry that receives the value is currentEntry, although the save is handed the whole favorites collection.

That is the gap. Someone with several favorites who decides that all of them should have the other side has to visit each entry and repeat the same pick. Nothing in either handler reaches any other entry.

The tab probably already has a mode in which all entries follow the current one, but from what I know of it, it passes the whole current entry to the others. That is the wrong tool when the favorites are meant to differ in everything except the side or the flag. I want to pass on one value and leave the rest of each entry alone, so I write only the side or only the flag, through the same A overloads the handlers already use on currentEntry.

For the trigger I choose Ctrl held during the pick. A separate button or check box would need another row and a translated caption, and captions on this tab come from a label source outside this class. A public method would leave the user with nothing until some other code calls it. A modifier key needs neither, and an ordinary pick stays as it is. The price is that the gesture is not advertised on screen; a tooltip can follow once there is a text for it.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing whether the Control bit is included. Ctrl together with Shift or Alt therefore counts as an ordinary pick. Spreading a value overwrites and saves several favorites at once, so I prefer the stricter reading. The key is held in one constant, so both combos answer to the same key and changing it later is a single decision.

The key state is read inside the handler. This relies on the combo calling the handler while the pick is being made and not at some later moment. That is probably so, and it is worth confirming by hand, because a deferred call could find the key already released.

Not every favorite may have every value. An entry whose aa() is L.AccessLevel.AC is limited to L.SideKind.B and to a flag of true. Writing L.SideKind.A or false into such an entry from another entry's combo would put it in a state its own combo does not offer. Two small predicates express this: any entry can take the value if it is not AC, and an AC entry can take it only if the value is B, or true for the flag. These repeat the limit that the item lists apply, so the comments say the two must agree.

Skipping a restricted entry silently seems right to me. Refusing the whole pick because one favorite cannot follow would make the gesture useless in mixed collections, and a message box would be out of proportion for a value the user cannot choose there anyway.

Take three favorites, all on side B, the first current and the third with aa() equal to AC. Picking A today gives A, B, B, with or without Ctrl. Under the new lines a plain pick still gives A, B, B. With Ctrl held it gives A, A, B: the second entry follows, and the third stays on B because CanTakeSide returns false for it.

The flag behaves the same way in the other direction of interest. With flags false, false, true and the third entry AC, a Ctrl pick of true on the first gives true for all three, and the third is not written at all because it already holds true. From true, true, true, a Ctrl pick of false gives false, false, true. Today both picks change the first entry only.

Order matters in the handlers. The other entries are written after currentEntry and before SaveToFavorite, so a single save covers all of them. The message that follows still carries the current entry's own value, which is correct, since that is the entry the tab is showing. It is published once per pick, not once per entry. The refresh that comes after it therefore goes out when every entry already holds its final value.

The combos are also rewritten from code, and the handler's guard skips those changes. The spreading sits behind that guard, so holding Ctrl while something else rebuilds a combo does not push a value to the other favorites. I leave the guard alone for that reason. One limit follows from building on the pick itself: if the current favorite already shows the wanted value, choosing it again probably raises no change, so nothing is spread. Picking the other value and then the wanted one with Ctrl gets there, and I accept that over hooking into the combo's inner input events.

Inside the class I keep two methods, one for the side and one for the flag, instead of one generic helper taking delegates. The two differ in the getter, the setter overload and the predicate, so a shared version would be mostly lambdas. The names from outside are unaffected: the tab is constructed with five arguments and receives SetFavorites(options) from its owner, and neither the constructor nor that method has to change.

A test should pin down the plain pick first: only the current entry changes. With Ctrl it should check the mixed collection above for both values, that an AC entry never ends up with A or false, and that the other properties of the remaining entries are unchanged. It should also check that one save and one value message result from a Ctrl pick, and that Ctrl with Shift spreads nothing. Since the key state is global, the spreading methods and the key check are separate, which makes the former easier to exercise by themselves.

@@ -3,7 +3,8 @@
  * presenters in one grid column, all bound to a single current favorite entry taken from the
  * collection. Selection changes reported by the tracker replace the current entry and push it to
  * all four child presenters and both combos. Combo edits write into that entry, save through the
- * base class and publish messages on the event bus. Messages handed to OnMessage rebuild the
+ * base class and publish messages on the event bus. With Ctrl held during the pick, the picked
+ * side or flag also goes to every other entry that can take it. Messages handed to OnMessage rebuild the
  * combos or refill the tracker. Change events raised by the child presenters are re-raised to this
  * tab's own handlers.
  */
@@ -64,6 +65,12 @@
         private const int FirstIndex = 0;
         private const int RowCount = 8;
 
+        /// <summary>
+        /// Key that, held alone during a pick in the side or flag combo, sends the picked value to
+        /// the other entries as well.
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys ApplyToAllKey = System.Windows.Input.ModifierKeys.Control;
+
         private bool isUpdatingFlag;
         private StraightStairsFavoriteEditor2 editor;
         private readonly L.FavoriteCollection favorites;
@@ -157,8 +164,10 @@
         /// <summary>
         /// Handles a pick in the side combo. The guard skips changes made by UpdateSideComboBox. A
         /// sender that is not a CustomComboBoxModel, or whose A() result has no Value, is ignored.
-        /// Otherwise the side is written into the entry, the favorite is saved, and a
-        /// FavoriteChangedMessage is published before a RefreshMessage.
+        /// Otherwise the side is written into the entry, and with ApplyToAllKey held also into the
+        /// other entries that can take it. Then the favorite is saved, and one
+        /// FavoriteChangedMessage with the current entry's side is published before a
+        /// RefreshMessage.
         /// </summary>
         private void OnSideChanged(object sender, EventArgs e)
         {
@@ -182,7 +191,15 @@
 
                 // Value holds the SideKind placed there by GetSideItems, so this cast fits every
                 // item the combo can show.
-                currentEntry.A((L.SideKind)control.A().Value);
+                var side = (L.SideKind)control.A().Value;
+                currentEntry.A(side);
+
+                // Done before the save, so one save covers every entry that was changed.
+                if (IsApplyToAllKeyDown())
+                {
+                    ApplySideToOtherEntries(side);
+                }
+
                 base.SaveToFavorite(favorites);
 
                 eventBus.A(this, new k.FavoriteChangedMessage(currentEntry.U()));
@@ -246,8 +263,9 @@
         }
 
         /// <summary>
-        /// Same guard and checks as OnSideChanged. The chosen bool goes into the entry, and a
-        /// FlagChangedMessage carrying the entry's flag is published before the RefreshMessage.
+        /// Same guard and checks as OnSideChanged. The chosen bool goes into the entry, and with
+        /// ApplyToAllKey held also into the other entries that can take it. One FlagChangedMessage
+        /// carrying the current entry's flag is published before the RefreshMessage.
         /// </summary>
         private void OnFlagChanged(object sender, EventArgs e)
         {
@@ -269,7 +287,15 @@
                     return;
                 }
 
-                currentEntry.A((bool)control.A().Value);
+                var flag = (bool)control.A().Value;
+                currentEntry.A(flag);
+
+                // Done before the save, so one save covers every entry that was changed.
+                if (IsApplyToAllKeyDown())
+                {
+                    ApplyFlagToOtherEntries(flag);
+                }
+
                 base.SaveToFavorite(favorites);
 
                 eventBus.A(this, new k.FlagChangedMessage(currentEntry.A()));
@@ -344,6 +370,69 @@
 
                 stairsVariation.A(currentEntry);
             }
+        }
+
+        /// <summary>
+        /// True only when ApplyToAllKey is the single modifier held; together with Shift or Alt the
+        /// pick counts as an ordinary one.
+        /// </summary>
+        private static bool IsApplyToAllKeyDown()
+        {
+            return System.Windows.Input.Keyboard.Modifiers == ApplyToAllKey;
+        }
+
+        /// <summary>
+        /// Writes the side, and nothing else, into every entry of favorites.N() except the current
+        /// one. Entries that cannot take the side keep their own. Saving and publishing are left to
+        /// the caller.
+        /// </summary>
+        private void ApplySideToOtherEntries(L.SideKind side)
+        {
+            foreach (var entry in favorites.N())
+            {
+                if (entry == currentEntry)
+                    continue;
+
+                if (entry.U() == side || !CanTakeSide(entry, side))
+                    continue;
+
+                entry.A(side);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplySideToOtherEntries, for the boolean flag.
+        /// </summary>
+        private void ApplyFlagToOtherEntries(bool flag)
+        {
+            foreach (var entry in favorites.N())
+            {
+                if (entry == currentEntry)
+                    continue;
+
+                if (entry.A() == flag || !CanTakeFlag(entry, flag))
+                    continue;
+
+                entry.A(flag);
+            }
+        }
+
+        /// <summary>
+        /// With access level AC an entry can only have SideKind.B. This must agree with the items
+        /// GetSideItems offers, or an entry could get a side that its own combo does not show.
+        /// </summary>
+        private static bool CanTakeSide(FavoriteEntry entry, L.SideKind side)
+        {
+            return entry.aa() != L.AccessLevel.AC || side == L.SideKind.B;
+        }
+
+        /// <summary>
+        /// With access level AC an entry can only have the flag set to true. This must agree with
+        /// the items GetFlagItems offers.
+        /// </summary>
+        private static bool CanTakeFlag(FavoriteEntry entry, bool flag)
+        {
+            return entry.aa() != L.AccessLevel.AC || flag;
         }
 
         private bool IsSelectedSide(Contracts.CustomComboBoxItemContract item)
